Paging in the browser items loses track of which pages are actually held. When a page fails to load, asking for more moves on to the following page, and the failed one never appears. Going back to the first page and then asking for more starts at the second page. Collapsing an item while a later page is loading leaves that page's children behind on their own. Items should show pages in order with none missing: a failed or still loading page is asked for again, and after a return to the first page, loading starts there. Subclasses should need no change.

The page number and the collected children are two separate pieces of state here, and nothing ties them together. `GoToNextPageAsync` raises `CurrentPage` before any query has run, while `m_currentResults` is only filled once `InternalExpandAsync` has its answer back. As long as each load succeeds and nothing happens in between, the two agree. Once a load fails, overlaps with another or is overtaken by a collapse, they drift apart, and nothing in this code notices or brings them back in line.

The failure case is the plainest. Take three pages holding A and B, C and D, E and F. Page one is loaded, so `CurrentPage` is 1 and the set is {A, B}. The user asks for more, `CurrentPage` becomes 2, the query fails and `EndContinuation` presumably throws. The set stays {A, B}, but the number stays 2. The next request raises it to 3, and the set ends as {A, B, E, F}. C and D are gone until the item starts over.

The second case comes from `GoToFirstPage`. It clears the set and puts `CurrentPage` at 1, which means "page one is current" but leaves open whether page one has been loaded. The entity browser calls `GoToFirstPage` and also starts `GoToNextPageAsync` on the same item, probably one after the other when the show more item is flagged for refresh. In that order the number goes from 1 to 2 with an empty set, so the result is {C, D} without A and B.

The third case is a race. `Collapse` goes through `GoToFirstPage`, and nothing there stops a query already under way. If page three is in flight, the set is cleared, the number returns to 1, and then E and F are added to the empty set. A later expansion adds A and B beside them, so the item shows the first and third pages with a hole between them.

What is missing in all three is a record of how far the set really reaches. I want one number, the last page whose children were stored without a gap, kept beside the set and changed only together with it. `m_lastStoredPage` is that number: zero when nothing is held, set back by `GoToFirstPage`, and raised only after a query has come back successfully. From it both questions can be answered, which page to ask for and whether an answer still fits.

Choosing the page happens in `BeginPageLoad`, just before the query is created. It holds `CurrentPage` to at most one past the last stored page. In the failure example the last stored page is 1, so the next request raises the number to 3 and it is brought back to 2, giving {A, B, C, D}. After a return to the first page the last stored page is 0, so a raise to 2 comes back to 1 and the set becomes {A, B}.

I considered restoring the old number when a query fails, by catching around `EndContinuation` and lowering `CurrentPage` again. That handles only the failure and does nothing for a return to the first page. It also goes wrong when two loads overlap, because the one that fails would lower a number the other has since changed. Deriving the page from what is stored needs no undo step: a failed load simply never raises the last stored page.

I also considered refusing to raise the number in `GoToNextPageAsync` unless the current page is stored. That is tempting, but some subclasses, the cardholder ones, create their own continuation over `QueryCurrentPageAsync`, so they probably run an expansion of their own. Such a class would never report a page as stored and would be stuck on page one. With the limit inside this `InternalExpandAsync`, a subclass that replaces the method keeps counting as it does now. It also keeps the old weakness, and that is worth checking separately.

Accepting an answer is the other half. `TryStorePage` refuses a page that lies more than one past the last stored one, because the pages before it are no longer held. When page three comes back after a collapse, the last stored page is 0, so 3 is refused, and the loop picks a page again, which is now 1. The expansion then returns {A, B} rather than {E, F}. I prefer asking again to returning an empty set, since the base class might take an empty result to mean that the item has no children.

The loop cannot run on by itself. A page is picked at no more than one past the last stored page, so it can only be refused if `GoToFirstPage` lowers that number while the query is running. After such a reset with nothing else loading, the next pick is page one, and page one is always accepted. The price is one additional query when a later page is overtaken by a collapse. A first page overtaken by a collapse is still accepted, as its content is right for the state the item is in.

Overlapping requests change slightly, and deliberately so. If the user asks for more twice while page two is loading, the second request is held to page two as well instead of going on to page three. Both answers contain C and D, and the set keeps each guid once. The last stored page never moves backwards, because a repeated page is merged under the larger of the two numbers. Page three then takes another request, which seems right for a page not yet on screen.

Threads matter because `InternalExpandAsync` switches to `ExpandThread`, while `Collapse` and `RemoveChild` are probably called from the user interface. The present code returns `m_currentResults` itself, so a clear or a removal could hit the set while the insertion step is still reading it. The set, the last stored page and the page changes made here therefore share one lock, and the expansion returns a copy. The copy is still a `HashSet<Guid>`, so a consumer that relies on that type is unaffected. No lock is held across a `yield` or during the call to `base.RemoveChild`.

Removing a child leaves the last stored page alone. Deleting B means the page was loaded and has since shrunk, not that it has to be fetched again, so the next request should still go to page two. An empty page counts as stored for the same reason, since the query did succeed. `CanShowMore` is still cleared by `GoToFirstPage`; the subclass queries probably set it, so a repeated query should refresh it too.

Tests should use a small subclass whose `QueryCurrentPageAsync` returns the three pages and can be made to fail or wait. One fails page two, asks again and expects {A, B, C, D}. One calls `GoToFirstPage` followed by `GoToNextPageAsync` and expects {A, B}. One collapses while page three is waiting, releases it, and expects page one to be queried and E and F to be absent. A plain run through all three pages should still end with all six children after three queries.

@@ -17,8 +17,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Protects the current results and the page numbers, which are used by the expand thread and the UI thread.
+        /// </summary>
+        readonly object m_pagingLock = new object();
+
+        /// <summary>
+        /// Children of the pages 1 to <see cref="m_lastStoredPage"/>.
+        /// </summary>
         HashSet<Guid> m_currentResults = new HashSet<Guid>();
 
+        /// <summary>
+        /// Last page stored in the current results, 0 when no page is stored.
+        /// </summary>
+        int m_lastStoredPage;
+
         #endregion
 
         #region Properties
@@ -29,7 +42,8 @@
         public bool CanShowMore { get; protected set; }
 
         /// <summary>
-        /// Gets or sets the current page.
+        /// Gets or sets the current page. When a load begins, it is held to the page
+        /// that follows the last stored one.
         /// </summary>
         protected int CurrentPage { get; set; }
 
@@ -100,7 +114,11 @@
         /// <param name="item">The child.</param>
         public override void RemoveChild(BrowserItem item)
         {
-            m_currentResults.Remove(item.Guid);
+            lock (m_pagingLock)
+            {
+                m_currentResults.Remove(item.Guid);
+            }
+
             base.RemoveChild(item);
         }
 
@@ -114,13 +132,17 @@
         }
 
         /// <summary>
-        /// Goes to first page.
+        /// Goes to first page. The stored pages are forgotten, so the next load starts with the first page.
         /// </summary>
         internal void GoToFirstPage()
         {
-            m_currentResults.Clear();
-            CurrentPage = 1;
-            CanShowMore = false;
+            lock (m_pagingLock)
+            {
+                m_currentResults.Clear();
+                m_lastStoredPage = 0;
+                CurrentPage = 1;
+                CanShowMore = false;
+            }
         }
 
         /// <summary>
@@ -132,11 +154,15 @@
         }
 
         /// <summary>
-        /// Goes to next page.
+        /// Goes to next page. A page that is not stored yet is loaded again instead of being skipped.
         /// </summary>
         internal IEnumerator<IContinuation> GoToNextPageAsync()
         {
-            CurrentPage++;
+            lock (m_pagingLock)
+            {
+                CurrentPage++;
+            }
+
             return CompleteExpandAsync();
         }
 
@@ -170,19 +196,61 @@
         {
             yield return WorkerThreadContinuation.Switch(ExpandThread);
 
-            // Get the currently relevant page that we should load
-            var continuation = Callflow.CreateContinuation(QueryCurrentPageAsync(), true);
-            yield return continuation;
-            continuation.EndContinuation();
-
-            // Fetch the entities
-            var childrenGuids = (List<Guid>)continuation.Result;
-            foreach (var childGuid in childrenGuids)
-            {
-                m_currentResults.Add(childGuid);
-            }
-
-            yield return new CallFlowReturn(m_currentResults);
+            HashSet<Guid> results;
+            bool isStored;
+            do
+            {
+                // Get the currently relevant page that we should load
+                var page = BeginPageLoad();
+                var continuation = Callflow.CreateContinuation(QueryCurrentPageAsync(), true);
+                yield return continuation;
+                continuation.EndContinuation();
+
+                // The item may have returned to its first page during the query, in which case we load again
+                isStored = TryStorePage(page, (List<Guid>)continuation.Result, out results);
+            }
+            while (!isStored);
+
+            yield return new CallFlowReturn(results);
+        }
+
+        /// <summary>
+        /// Selects the page to load, which is at most the one that follows the last stored page.
+        /// </summary>
+        /// <returns>The page to load.</returns>
+        private int BeginPageLoad()
+        {
+            lock (m_pagingLock)
+            {
+                CurrentPage = Math.Min(CurrentPage, m_lastStoredPage + 1);
+                return CurrentPage;
+            }
+        }
+
+        /// <summary>
+        /// Stores the children of a loaded page, unless the pages before it are no longer stored.
+        /// </summary>
+        /// <param name="page">The page that was loaded.</param>
+        /// <param name="childrenGuids">The children of that page.</param>
+        /// <param name="results">A copy of the children of all the stored pages, null if the page is refused.</param>
+        /// <returns>True if the page is stored.</returns>
+        private bool TryStorePage(int page, List<Guid> childrenGuids, out HashSet<Guid> results)
+        {
+            lock (m_pagingLock)
+            {
+                results = null;
+                if (page > m_lastStoredPage + 1)
+                    return false;
+
+                foreach (var childGuid in childrenGuids)
+                {
+                    m_currentResults.Add(childGuid);
+                }
+
+                m_lastStoredPage = Math.Max(m_lastStoredPage, page);
+                results = new HashSet<Guid>(m_currentResults);
+                return true;
+            }
         }
 
         /// <summary>
